Several menu tests stop short of proving that a player's changes survive closing and reopening the game. The upgrade test ends on values in memory, the settings test on saved text, and the reset test on a banner. The language test starts a second launch without rebuilding the save objects, and the progress test checks only level 1's stars and level 2's label. Upgrades, the music setting, language, a progress reset and won levels should each be checked after a launch that starts from what was stored. A save that is written but never read back correctly should fail these tests.

The weakness is that these tests mostly look at one half of persistence. `J07` finishes by comparing `AvailableRelics` with the price of the relic skill, and that value sits in the live `Utils.playerSave` object. `J12` finishes by looking for `<PlayVibrations>false</PlayVibrations>` in the saved string, which proves that the flag is written but says nothing about reading it. A player only benefits when both halves work, so I want the tests to go through a second launch.

The file already has two ways to play that launch, and they disagree. `J13` only calls `Example.Host.Start()`, while `J21` first replaces `Utils.playerSave` and `Utils.playerData` with new objects, calls `Utils.Load()`, and starts the host afterwards. The comment in `J21` says that this is how the `Utils` static constructor reads the save. From that I infer that starting the host probably leaves the `Utils` statics alone, so the launch in `J13` may be running on objects left over from the first one.

I therefore take the sequence from `J21` and give it a name, `Relaunch`, beside `Output`. It builds both save objects, loads them and then starts the host. The order matters: the scenes of the new launch must meet the loaded objects from their first frame, and that is also the order `J21` uses today.

An alternative is to copy those four statements into each test. I prefer the helper because the easy mistake is to forget the two replacements, and a test with that mistake still passes. Another alternative is to check more XML fragments, as `J12` does. That would pin more of the stored text, but it still could not notice a broken load.

`Relaunch` deliberately does not call `Utils.Save()`. If it did, a test could no longer tell whether the game saves on its own. `J12` relies on this distinction: the test never saves, so whatever the second launch reads was written by the game. In `J07` and `J21` I call `Utils.Save()` explicitly, as `J21` already does, so those two cover storing and reading back rather than the moment at which the game chooses to save.

For settings, take a game that writes `<PlayMusic>false</PlayMusic>` but ignores that element when loading. Under the present lines `J12` passes, because the saved string contains the expected text. Under the new lines the second launch would presumably open the settings with the music on, so the check for `Settings_ToggleMusic: [Menu_Icon_Music_Off]` fails. With a correct load the icon is there and the test continues.

I then turn the music back on in that second launch. The icon must no longer be the off one, and after closing the settings the saved data must hold `<PlayMusic>true</PlayMusic>` while `PlaySounds` and `PlayVibrations` are still false. This covers the two flags whose icons I do not check: if loading had reset them to true, closing the settings would write true for them as well. It also shows that one toggle does not disturb the others.

I considered asserting that the `MUSIC` audio source is silent after the relaunch. I leave it out because I do not know whether that object exists when the game starts with music switched off, and a failed lookup would look like a persistence bug. The icon and the saved flags answer the question without that assumption.

In `J07` the state worth keeping is a mixture: the relic skill is bought, the fire skill was bought and refunded, and the star balance is 5. I copy the relic balance into `relicsLeft` before the relaunch, so the comparison follows whatever the skill costs. With 2 relics and a cost of 1, for example, `relicsLeft` is 1, and the loaded save must also say 1. The local `fire` still points into the first launch's save, so it has to be looked up again; otherwise the check would inspect the old object.

The two kinds of check in `J07` differ in strength. The bought relic skill, the balance of 5 stars and the finished tutorial would probably all fail on an empty `PlayerSave`, so they prove that something was loaded. The unbought fire skill would pass on an empty save too, and it only guards against a refund that comes back as a purchase. That is acceptable because the stronger checks stand next to it.

The reset in `J14` has the opposite risk, which is old progress returning. I place the relaunch at the very end, after the wait of 60 seconds and the `Banner_01` check, because an earlier restart would disturb the banner timing that those lines test. If the stored save still held the old progress, the loaded stars would not be 0 or level 2 would be unlocked. The test also taps `LevelButton_2` from the main menu and expects `Utils.ActiveLevelNumber` to stay null, which is the consequence a player would meet.

`J13` needs only the switch to `Relaunch`, and its comment has to mention the fresh save objects. One limit remains: the current language is also held by the localization library, and I do not clear it there. Assigning another language before the relaunch might itself be stored and overwrite the French choice, so I would rather leave that part alone than make the test depend on it.

`J21` can say more for very little. Today it checks 3 stars on level 1 and the label of level 2, both of which follow from `PlayerSave`. Nothing in it notices if `PlayerData` fails to load. I set `GamesWon` to 7 before saving and expect 7 afterwards; if that object were not loaded, the present lines would still pass, whereas the new check would see the default of a new `PlayerData`, probably 0. I also check that level 2 is unlocked, that level 1 shows its third star, and that tapping level 2 makes it the active level.

The existing checks in `J21` all stay, although the star check now runs after the host has started instead of before. That is slightly stricter, since start-up code must not spoil the loaded value either. What still has to be confirmed by running the tests is that a restart from the open upgrade screen behaves like one from the title or the main menu. I expect it does, because starting the host should replace the loaded scenes. No game code is involved, and the stored format stays untouched.

@@ -40,6 +40,21 @@
 			return output.ToString();
 		}
 
+		/// <summary>
+		/// Plays the next launch of the game on the same prefs file. The save objects are built
+		/// afresh and loaded first, as the Utils static constructor does, so what a test finds in
+		/// them afterwards can only have come from PlayerPrefs. Nothing is saved here: a test that
+		/// wants the current state stored calls Utils.Save() itself, and one that expects the game
+		/// to have saved leaves that call out.
+		/// </summary>
+		static void Relaunch()
+		{
+			Utils.playerSave = new PlayerSave();
+			Utils.playerData = new PlayerData();
+			Utils.Load();
+			Example.Host.Start();
+		}
+
 		[Fact]
 		public void J01_StartUpShowsTheTitleWithMusic()
 		{
@@ -205,6 +220,21 @@
 			// The relic skill's price is read from its button, so the expected balance follows
 			// whatever that skill costs.
 			Assert.Equal(2 - Find<SkillButton>("Skill_Relic_00").SkillDefinition.SkillCost, Utils.playerSave.AvailableRelics);
+
+			// The next launch has to find the same state: the relic skill still bought and paid
+			// for, and the refunded fire skill still unbought with its star returned.
+			int relicsLeft = Utils.playerSave.AvailableRelics;
+			Utils.Save();
+			Relaunch();
+			Assert.True(Utils.playerSave.GetRelicUpgradeByIndex(0));
+			Assert.Equal(relicsLeft, Utils.playerSave.AvailableRelics);
+			Assert.Equal(2, Utils.playerSave.TotalRelics);
+			// The fire upgrades are looked up again, because the earlier object belongs to the
+			// save of the first launch.
+			fire = Utils.playerSave.TowerUpgrades[Utils.playerSave.GetTowerUpgradeIndex(Utils.SkillCategory.Fire)];
+			Assert.False(fire.GetByIndex(0));
+			Assert.Equal(5, Utils.playerSave.AvailableStars);
+			Assert.True(Utils.playerSave.CompletedUpgradeScreenTutorial);
 		}
 
 		[Fact]
@@ -341,6 +371,25 @@
 			Assert.Contains("<PlayMusic>false</PlayMusic>", saved);
 			Assert.Contains("<PlaySounds>false</PlaySounds>", saved);
 			Assert.Contains("<PlayVibrations>false</PlayVibrations>", saved);
+
+			// The test never calls Utils.Save(), so the next launch shows the music off only if
+			// the game both wrote the flag and reads it back.
+			Relaunch();
+			Title();
+			Tap("TS_Settings");
+			Wait(0.5f);
+			Assert.Contains("Settings_ToggleMusic: [Menu_Icon_Music_Off]", Screen());
+
+			// Turning the music back on changes its icon and saves that one flag. The sound and
+			// vibration flags stay as the first launch left them.
+			Tap("Settings_ToggleMusic");
+			Assert.DoesNotContain("Settings_ToggleMusic: [Menu_Icon_Music_Off]", Screen());
+			Tap("Settings_Close");
+			Wait(1f);
+			saved = PlayerPrefs.GetString("PlayerData");
+			Assert.Contains("<PlayMusic>true</PlayMusic>", saved);
+			Assert.Contains("<PlaySounds>false</PlaySounds>", saved);
+			Assert.Contains("<PlayVibrations>false</PlayVibrations>", saved);
 		}
 
 		[Fact]
@@ -354,9 +403,9 @@
 			Tap("Settings_Close");
 			Wait(1f);
 
-			// Restarting the host plays a second launch on the same prefs file, so the French
-			// choice has to come back from the save.
-			Example.Host.Start();
+			// The second launch loads fresh save objects from the same prefs file, so the French
+			// choice has to come back from the save and not from the objects of the first launch.
+			Relaunch();
 			Title();
 			Tap("TS_Settings");
 			Wait(0.5f);
@@ -397,6 +446,16 @@
 			// ad.
 			Wait(60f);
 			Assert.Contains("Banner_01: ", Screen());
+
+			// The next launch starts from the reset save too. A save that still held the old
+			// progress would bring the stars back and open level 2 again.
+			Relaunch();
+			Assert.Equal(0, Utils.playerSave.AvailableStars);
+			Assert.False(Utils.playerSave.LevelData[2].Unlocked);
+			MainMenu();
+			Assert.Contains("LevelNumber: \"1\"", Screen());
+			Tap("LevelButton_2");
+			Assert.Null(Utils.ActiveLevelNumber);
 		}
 
 		[Fact]
@@ -538,19 +597,24 @@
 			MainMenu();
 			Utils.gameState = LevelDefinitions.GetLevel(1);
 			Utils.playerSave.SaveNormalModeVictory(1, 3, true, 1, 1);
+			// GamesWon belongs to PlayerData, so a known value there shows that this object is
+			// read back as well as PlayerSave.
+			Utils.playerData.GamesWon = 7;
 			Utils.Save();
 
-			// a new run: the save is read as the Utils static constructor does
-			Utils.playerSave = new PlayerSave();
-			Utils.playerData = new PlayerData();
-			// Load reads the save back into fresh objects, so the three stars on level 1 can only
-			// have come from PlayerPrefs.
-			Utils.Load();
+			// Relaunch loads the save into fresh objects, so the three stars on level 1, the
+			// unlocked level 2 and the games won can only have come from PlayerPrefs.
+			Relaunch();
 			Assert.Equal(3, Utils.playerSave.LevelData[1].Stars);
-			// After a relaunch the main menu follows the loaded save and shows level 2.
-			Example.Host.Start();
+			Assert.True(Utils.playerSave.LevelData[2].Unlocked);
+			Assert.Equal(7, Utils.playerData.GamesWon);
+			// The main menu follows the loaded save: level 1 shows its third star, and level 2 is
+			// shown and can be started.
 			MainMenu();
 			Assert.Contains("LevelNumber: \"2\"", Screen());
+			Assert.True(Example.Host.Find("LevelButton_1").GetComponent<LevelButton>().StarSprite3.gameObject.activeSelf);
+			Tap("LevelButton_2");
+			Assert.Equal(2, Utils.ActiveLevelNumber);
 		}
 	}
 }
